The material fund totals query formats its amounts and merges equal Subject cells, but it never adds anything up. Anyone who wants the overall figure for a column has to sum the rows by hand or in another tool, which is slow and easy to get wrong.

The grid should show a footer with the sum of every amount column, formatted like the cells above it. Under Subject the footer should read 合计 with the number of rows covered. Code and MatName get no total. Cell formatting, merging, band layout and column order stay as they are.

InitForm switches on cell merging, then loops over the columns of bandedGridView1. Any column that is not Subject, MatName or Code gets a numeric display format of "{0:n}", and then merging is decided. Nothing in that loop sets a summary on a column, and nothing beside it asks the view for a footer. So the control presents a set of amounts per material and leaves the overall sum to the reader, although the header comment describes it as a query of material fund totals.

The grid library already has what is needed. A view can show a footer, and each column has a summary item with a type and a display format. I prefer that to computing sums over the bound items here and showing them in a separate label or an extra row. An extra row would sit among the data, move when the user sorts, and might be drawn into the Subject merging. The footer stays out of the rows, and the view recalculates it when the data changes, which matters because InitForm probably runs before any query result is loaded.

The less obvious question is which columns to sum. The formatting test is a negative one: everything except three names counts as a number. That is harmless for a display format, because a numeric format on an odd column mostly does nothing. It is a weaker basis for a sum. If the bound type has a property that no band places, such as an identifier, the view may still hold a column for it, and summing that is meaningless at best.

So I take the summed columns from the band layout itself. BindList holds the layout items, and each item can name its columns through BandedGridColumList. Every name found there that is not one of the three key columns is an amount shown to the user and gets a Sum. This also means an amount added to a band later is totalled without a second list to maintain. Writing out all the amount names in InitForm would be simpler to read, but it would duplicate the layout and could drift from it.

The three key names already appear twice, once in the formatting condition and once in the first band of the layout. The total needs them as well, so I put them in a single KeyColumns array that all three places use. The array keeps the order Subject, Code, MatName, because the pinned band takes its columns from it. The formatting condition gives the same answer for every field name as the chain of comparisons does, so no cell changes its appearance.

The format string is shared for the same reason. A total that showed different decimals from the cells above it would look like a different kind of number. With AmountFormat used for both, the two cannot part ways, and under any one culture they follow the same separators.

Take two rows whose value in one amount column is 1234.5 and 2000, under an en-US culture. Today the cells read 1,234.50 and 2,000.00, and the sum appears nowhere. With the footer in place the cells read the same, the column's footer reads 3,234.50, and the footer under Subject reads 合计(2行). If both rows carry the same Subject, its cells still merge into one, yet the count remains 2, because the summary counts rows and not merged cells. That is why the label says 行: a bare number under Subject could be taken for the number of subjects.

The label belongs under Subject because that column is in the band with FixedStyle.Left. When the user scrolls sideways through the amounts, the word that explains the footer stays in view. Code and MatName are left without a summary, since neither a sum nor a second count would tell the reader anything.

The parameterless constructor is documented as building no band layout, so BindList may well be null there. The present loop in InitForm does not touch BindList, and I do not want the footer to introduce a new way to fail. A missing list therefore yields no amount fields, the footer is not switched on, and no label is set. A layout item may also carry no column list, which is natural for a band that only holds other bands, so those are skipped. The form that uses this control passes a biz object and then calls InitForm with the type MatFundsTotalItem, so it takes the filled path and needs no change.

Setting the properties of each column's own summary item, instead of adding items to a collection, keeps a second call of InitForm from stacking totals. When the user filters the grid, the footer covers the rows that pass the filter, and the row count beside 合计 makes that visible. The footer will probably also turn up in printouts or exports made from this view, which seems right for a report of totals.

One point has to be checked against the query behind the control. If its result already contains subtotal or grand total rows, a plain sum would count those amounts twice. The Code and MatName columns suggest one row per material, so I expect that it does not. I considered skipping rows with an empty Code as a safeguard, but that would silently drop a genuine row with a missing code, and a total that quietly omits money is worse. The amount properties also need to be numeric for Sum to work, which the existing numeric format implies.

A test should bind a few items with known amounts after InitForm and check each amount column's summary type and value, the count under Subject, and the absence of a summary on Code and MatName. It should pin that two rows sharing a Subject count as two, and that calling InitForm twice leaves the same totals. A further case should build the control without a biz object and confirm that no amount fields are found there. The cell format of the amount columns is worth asserting too, since that condition is now expressed differently.

@@ -2,7 +2,8 @@
  * Shows a banded grid query of material fund totals, with columns grouped into labelled bands,
  * numbers formatted and equal Subject cells merged. The bizObject constructor fills BindList
  * through InitBindLayOut and then narrows the period selector. InitForm runs the base setup first,
- * then sets the format and merging of each column.
+ * then sets the format and merging of each column, and a footer that sums the amount columns
+ * named by the bands and counts the rows under Subject.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,20 @@
 using Jalvovia.Dlg;
 using Jalvovia.MatManageBiz.Query;
 using Jalvovia.MatManageBiz;
+using DevExpress.Data;
 using DevExpress.Utils;
 namespace Jalvovia.MatManageForm.QueryControl
 {
     public class MatFundsTotalCtrl : BaseBindGridViewQueryCtrl
     {
+        // Text columns of the pinned first band, in display order. They identify a row, so they
+        // are neither formatted as numbers nor summed.
+        private static readonly string[] KeyColumns = new string[] { "Subject", "Code", "MatName" };
+        // Shared by the cells and the footer, so a total reads like the amounts above it.
+        private const string AmountFormat = "{0:n}";
+        // {0} is the number of rows that the footer covers, not the number of merged Subject cells.
+        private const string TotalLabelFormat = "合计({0}行)";
+
         /// <summary>
         /// Builds no band layout; only the bizObject constructor fills BindList.
         /// </summary>
@@ -38,15 +48,22 @@
             // Cells merge only when this view-level switch is on, so the per-column AllowMerge
             // values below have no effect without it.
             bandedGridView1.OptionsView.AllowCellMerge = true;
+            List<string> amountFields = GetAmountFields();
+            // With nothing to sum the footer would be an empty strip, so it is not switched on.
+            if (amountFields.Count > 0)
+            {
+                bandedGridView1.OptionsView.ShowFooter = true;
+            }
             foreach (GridColumn column in bandedGridView1.Columns)
             {
                 // Every column except the three text key columns shows as a number with "{0:n}",
                 // so 1234.5 reads as 1,234.50 under an en-US culture.
-                if (column.FieldName != "Subject" && column.FieldName != "MatName" && column.FieldName != "Code")
+                if (Array.IndexOf(KeyColumns, column.FieldName) < 0)
                 {
                     column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
-                    column.DisplayFormat.FormatString = "{0:n}";
+                    column.DisplayFormat.FormatString = AmountFormat;
                 }
+                SetFooterTotal(column, amountFields);
                 // Only Subject merges, so adjacent rows with the same Subject share one cell while
                 // Code and MatName stay one per row.
                 if (column.FieldName == "Subject")
@@ -57,6 +74,52 @@
                 {
                     column.OptionsColumn.AllowMerge = DefaultBoolean.False;
                 }
+            }
+        }
+        /// <summary>
+        /// Lists the columns to sum: every column that a band names, except the key columns.
+        /// </summary>
+        private List<string> GetAmountFields()
+        {
+            List<string> fields = new List<string>();
+            // The parameterless constructor does not fill BindList.
+            if (this.BindList == null)
+            {
+                return fields;
+            }
+            foreach (BindGridLayoutItem item in this.BindList)
+            {
+                // A band that only holds other bands names no columns.
+                if (item.BandedGridColumList == null)
+                {
+                    continue;
+                }
+                foreach (string field in item.BandedGridColumList)
+                {
+                    if (Array.IndexOf(KeyColumns, field) < 0)
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Sets the footer cell of one column: a sum for an amount, the label with the row count
+        /// for Subject, nothing for the others.
+        /// </summary>
+        private void SetFooterTotal(GridColumn column, List<string> amountFields)
+        {
+            if (amountFields.Contains(column.FieldName))
+            {
+                column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                column.SummaryItem.DisplayFormat = AmountFormat;
+            }
+            else if (column.FieldName == "Subject" && amountFields.Count > 0)
+            {
+                // Subject is in the pinned band, so the label stays in view while scrolling.
+                column.SummaryItem.SummaryType = SummaryItemType.Count;
+                column.SummaryItem.DisplayFormat = TotalLabelFormat;
             }
         }
         public override void InitBindLayOut()
@@ -70,7 +133,7 @@
                  {
                      // FixedStyle.Left pins this band, with its key columns, at the left edge
                      // while the grid scrolls sideways.
-                     Caption = " ", Id = 0, FixedStyle = FixedStyle.Left, BandedGridColumList = new string[]{"Subject","Code","MatName"}
+                     Caption = " ", Id = 0, FixedStyle = FixedStyle.Left, BandedGridColumList = KeyColumns
                  },
                 new BindGridLayoutItem()
                  {
